On the consumption statistics tab, the unit beside the average value is read from the user configuration only when the page is built. If the user switches the consumption unit while the page is alive, new figures appear next to the old unit, so the average can be read wrongly.

The unit should belong to the average it stands beside. When new figures arrive, it should show the unit configured at that moment. Figures already on screen should keep the unit they were first shown with, even if the page is left and reopened. Before any figures arrive, the currently configured unit should still appear.

The average on this page is spread over separate labels. LblValueFromLast gets its text from a binding on StatisticsData.AverageValue, so it follows the view model. LblUnitFromLast gets its text from one assignment in the constructor, which translates CommonsSettings.USER_CONFIGURATION_PARAMS.Consumption. The two halves of one measurement therefore have different lifetimes, and the comment above the assignment admits that a later change of unit does not reach the label.

This matters because the page is not necessarily short-lived. StatisticsView adds an instance of it to its Children, so the page probably lives as long as that host does. Any change of the consumption unit made in that time leaves the label behind, while the number next to it keeps moving with the view model.

Take an illustrative case where the configured unit translates to kWh at construction and the average is 12. The labels read 12 and kWh. The user then chooses a unit that translates to Wh, and the view model supplies a fresh StatisticsData with an average of 12000. Under the present lines the value label becomes 12000 and the unit label stays at kWh, a thousandfold misreading. Under the new lines the arrival of that data makes the page translate the configuration again, and the labels read 12000 and Wh.

The obvious remedy is to repeat the constructor assignment every time the page appears. I reject it, because it can produce the opposite error. If the user returns before the figures are reloaded, the label would say Wh beside the old 12. A stale pair that agrees with itself is better than a fresh unit on an old number. So I tie the unit to the arrival of figures rather than to the page becoming visible.

The file already registers everything reactive in CreateBindings, so the trigger belongs there. I observe ViewModel.StatisticsData and its AverageValue together with WhenAnyValue, and add the subscription to registerDisposable like its neighbours. Watching only the average would miss a new data object that happens to carry an equal average, since WhenAnyValue suppresses repeated values. Watching only the object would miss an average assigned in place on the same object. A plain binding cannot do this job, because the unit comes from the configuration and not from a view model property.

There is a trap in that approach. WhenAnyValue emits the current values as soon as something subscribes. The base page probably calls CreateBindings again when the page is reactivated, and in that case the old figures would be replayed after a change of unit, giving the very mismatch I want to avoid. The page therefore remembers the data object and the average for which it last read the unit, and ignores a replay of the same pair. With the example above, coming back while the average is still 12 on the same object leaves kWh in place, and the later 12000 switches it to Wh.

I compare the data object by reference. A reload that builds a new object counts as new figures even if its contents are equal, which is right, because it may have been computed after the unit changed. The average is compared by value, since I pass it as an object and a numeric type would be boxed afresh on each emission. Taking both as objects also means the code makes no assumption about whether AverageValue is a number or already formatted text.

A null StatisticsData needs its own treatment. When the object is replaced by null, the combined observation can still emit the null together with the last average, and the value label is likely to keep its old text because the nested path leads nowhere. Refreshing the unit then would put a new unit beside an old number, so I return early without touching the remembered pair. If the same object comes back later, it is still recognised as already shown.

Replacing the data object can produce two notifications, first the new object with the previous average and then the new object with its own. Both lead to a refresh that reads the same configuration, so the second one is only a cheap repeat. I see no reason to add throttling or scheduling for that, and the label bindings beside it do not use any either.

The constructor keeps showing a unit straight away, because an empty label before the first load would be a visible change. The translation call moves into one small helper shared by both paths, so they cannot drift apart. The header and constructor comments need new wording, since the unit is no longer set once. Subscribing with a lambda also requires the System namespace. What remains to be checked is that the view model really recomputes its figures after a unit change; if it does not, the page goes on showing the old but consistent pair. One narrow gap also stays: an average assigned in place with an equal value, such as zero, raises no new emission, so its unit waits for the next real change.

A test should pin down four things: the configured unit shows before any data; new data after a unit change updates the label, even with an equal average; creating the bindings again over unchanged data does not; and a null StatisticsData leaves the label alone. For anyone using the page, the only difference is that the unit label can now change after construction. The bindings for the summary text and the average keep their form.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a consumption statistics page that shows bars, an average value with a summary
- * text, and a plot. The constructor styles the fixed parts once, and CreateBindings wires view
- * model state to the grouping selector, horizontal calendar, labels and plot before handing the
- * same disposable set to the base page. DisposeElement releases the grouping selector separately
- * from those bindings.
+ * text, and a plot. The constructor styles the fixed parts once and shows a first unit text, and
+ * CreateBindings wires view model state to the grouping selector, horizontal calendar, labels and
+ * plot before handing the same disposable set to the base page. The unit text is read again when
+ * new figures arrive, so the average and its unit stay a pair. DisposeElement releases the
+ * grouping selector separately from those bindings.
  */
+using System;
 using System.Reactive.Disposables;
 using ReactiveUI;
 using SmartTracker.Common;
@@ -21,6 +23,11 @@
 {
     public partial class StatisticsConsumptionTabView : BaseReactiveContentPage<StatisticsConsumptionTabViewModel>
     {
+        // The figures for which the unit text was last read. They outlive the bindings, so that
+        // figures already on screen are recognised when the bindings are created again.
+        private object _unitData;
+        private object _unitAverage;
+
         public StatisticsConsumptionTabView()
         {
             InitializeComponent();
@@ -32,9 +39,8 @@
             // Both bars share one theme colour, and the cast needs that resource to hold a Color.
             BoxViewUp.BackgroundColor = (Color)(Application.Current.Resources["StatisticsConsumptionColor"]);
             BoxViewDown.BackgroundColor = (Color)(Application.Current.Resources["StatisticsConsumptionColor"]);
-            // The unit text is set once, from the configuration at construction, so a later change
-            // to the consumption unit does not refresh it.
-            LblUnitFromLast.Text = Helpers.Translate.TranslateUnit.Instance.Translate(CommonsSettings.USER_CONFIGURATION_PARAMS.Consumption);
+            // No figures have arrived yet, so the unit configured now is shown until they do.
+            LblUnitFromLast.Text = GetConfiguredUnitText();
         }
 
         public void DisposeElement()
@@ -43,6 +49,31 @@
             // instance.
             this.GroupingSelector.Dispose();
             this.GroupingSelector = null;
+        }
+
+        private static string GetConfiguredUnitText()
+        {
+            return Helpers.Translate.TranslateUnit.Instance.Translate(CommonsSettings.USER_CONFIGURATION_PARAMS.Consumption);
+        }
+
+        private void RefreshUnitText(object data, object average)
+        {
+            // Without data the average label has nothing new to show, so its unit stays as well.
+            if (data == null)
+            {
+                return;
+            }
+
+            // New bindings replay the current figures. Those keep the unit they were first shown
+            // with, because the configured unit may have changed since they were loaded.
+            if (object.ReferenceEquals(data, _unitData) && object.Equals(average, _unitAverage))
+            {
+                return;
+            }
+
+            _unitData = data;
+            _unitAverage = average;
+            LblUnitFromLast.Text = GetConfiguredUnitText();
         }
 
         protected override CompositeDisposable CreateBindings(CompositeDisposable registerDisposable)
@@ -85,6 +116,15 @@
                         ViewModel,
                         vm => vm.StatisticsData.AverageValue,
                         v => v.LblValueFromLast.Text));
+            // The unit comes from the configuration, not the view model, so it is read again when
+            // figures arrive. Both paths are watched: new data may carry an equal average, and
+            // the average may change on the same data.
+            registerDisposable.Add(
+                this.WhenAnyValue(
+                    v => v.ViewModel.StatisticsData,
+                    v => v.ViewModel.StatisticsData.AverageValue,
+                    (data, average) => new { data, average })
+                    .Subscribe(figures => RefreshUnitText(figures.data, figures.average)));
             registerDisposable.Add(
                 this.Bind(
                     ViewModel,
